This class turns integers and binary strings into hex, and its header says values go "and back", but nothing reads hex text back. There is no way to turn "C8" or "0xFF" into a number, a bit string or bytes. There is also no way to write a byte array as hex without each caller padding single digits itself. I want hex parsing that accepts upper- or lowercase digits and an optional 0x prefix, and rejects bad input clearly instead of guessing. I also want byte arrays formatted as hex with two digits per byte. Existing conversions must behave exactly as they do now.

Today the hex support in this class goes one way. IntegerToHex handles the single-digit cases directly. For anything above 15 it goes through IntegerToBinary and BinaryToHex, which splits the bit string into four-bit groups and sends each group back through IntegerToHex's single-digit path. BinaryToInteger turns a bit string into an int. The header comment describes this round trip between integers, binary and hex. Nothing, however, takes a hex string as input. Anyone holding "C8" has to parse it by hand, and the class that owns the conversion rules has nothing to offer.

The byte side has a related gap. The Byte Operations region turns bytes into a list of ints or into ASCII text, but not into hex. IntegerToHex on its own is awkward for that: IntegerToHex(5) returns "5" and IntegerToHex(200) returns "C8". Concatenating those per byte gives strings whose length depends on the values. The bytes { 5, 200 } become "5C8", which cannot be split back into the original bytes. The colour-formatting code in the program probably runs into the same thing, since it calls IntegerToHex on each colour channel separately. I am not changing IntegerToHex itself. Callers and the test that expects "C8" for 200 rely on its present output, and making it pad would silently change the strings they build.

The change therefore adds the missing reverse direction plus a fixed-width byte formatter. The building block is HexDigitToInteger(char), the inverse of IntegerToHex's single-digit branch. '0' to '9' map by subtracting '0'. The letters go through a switch on Char.ToUpperInvariant, laid out like the existing switch from 10..15 to "A".."F", so lowercase input works. Any other character throws FormatException with a message that names the digit. I prefer throwing to the lenient approach BinaryToInteger takes, where any character that is not '1' counts as zero. For hex, a stray 'G' or a space in the middle of a value is almost certainly a mistake, and quietly treating it as 0 would produce a plausible but wrong number.

A small private helper, StripHexPrefix, sits in the String Operations region. It trims surrounding whitespace and removes a leading "0x" in either case. All three parsers call it, so they agree on what input they accept. I keep it private. Prefix handling is a detail of parsing and not something callers need to depend on.

HexToInteger walks the digits from left to right and multiplies the running total by 16 before adding each digit. BinaryToInteger goes the other way, right to left with Math.Pow. Multiplying by 16 at each step avoids floating point entirely and makes overflow easy to detect. The arithmetic is inside checked(...), so "7FFFFFFF" gives Int32.MaxValue while "80000000" or any larger value raises OverflowException instead of wrapping to a negative number. Leading zeros do no harm, so "000000FF" gives 255. An empty string, or one that is only "0x", throws FormatException. There is no honest number to return for it, and 0 would hide the mistake.

HexToBinary is the inverse of BinaryToHex. Each digit goes through HexDigitToInteger and then IntegerToBinary, and the result is padded on the left to four characters. The padding is needed because IntegerToBinary returns "0" for zero and "1" for one, and only as many bits as the value needs otherwise, while every hex digit stands for exactly four bits. "C8" therefore becomes "11001000", and "0F" becomes "00001111" instead of "01111". Feeding "00001111" into the present BinaryToHex gives the groups "0000" and "1111", which map to "0" and "F", so the round trip returns "0F". I deliberately leave leading zero groups in place. Stripping them would lose the width the caller wrote. Empty input throws, as in HexToInteger.

BytesToHex appends IntegerToHex of each byte, padded on the left with '0' to two characters, to a StringBuilder. StringBuilder already comes from the System.Text import the class uses for Encoding, so no new import is needed. For { 5, 200 } the result is "05C8" instead of the ambiguous "5C8". Zero gives "00". A byte of 16 is worth checking because it runs through the binary path: IntegerToBinary(16) is "10000", BinaryToHex pads that to "00010000" and returns "10", which is already two characters. So every byte produces exactly two digits. An empty array gives an empty string.

HexToBytes reads digits in pairs, high nibble times 16 plus low nibble, after stripping the prefix. For an odd number of digits I pad a '0' at the front. That mirrors what BinaryToHex does with a bit string whose length is not a multiple of four, and it means "ABC" reads as 0x0ABC, giving { 0x0A, 0xBC }, which matches what HexToInteger makes of the same text. I considered rejecting odd lengths instead. Front padding is the convention this class already applies and it loses nothing, so I follow it. Unlike the integer parser, an empty string here returns an empty array. An empty byte sequence is a real value, and BytesToHex produces "" for it, so the pair round-trips.

I keep parsing strict in all three readers. Any character that is not a hex digit, including embedded whitespace, is rejected through HexDigitToInteger, while whitespace at either end is tolerated because StripHexPrefix trims it. I accept "0x" because it is the common prefix in configuration values and in the colour strings this program builds. I do not accept a "#" prefix or separators such as spaces or colons between bytes. Those can come later if a caller needs them, and they are easier to add than to take away.

None of the existing members change. IntegerToHex, BinaryToHex, BinaryToInteger, IntegerToBinary and the byte helpers return what they return today, so IntegerToHex(200) still gives "C8". The size-formatting helpers are untouched and still give "1000.00 Bytes" for 1000 and "1.50 KB" for 1536 in power-of-two mode. The only existing text I update is the header comment. It now describes the reading direction, the accepted input, the FormatException on bad digits and the two-digit output of BytesToHex, so it stays accurate. New methods placed in front of existing ones reuse the separator comment line already above them, and the method that follows gets a fresh separator, which keeps the region layout consistent.

Tests should pin down the following. HexToInteger must return 200 for "C8", "c8" and "0xC8", Int32.MaxValue for "7FFFFFFF", throw OverflowException for "80000000", and throw FormatException for "", "0x" and "1G". HexToBinary must return "11001000" for "C8" and "00001111" for "0F", and BinaryToHex of the latter must give back "0F". BytesToHex of { 5, 200 } must give "05C8", and { 0, 16, 255 } must give "0010FF". HexToBytes must turn "05C8" into { 5, 200 }, "ABC" into { 0x0A, 0xBC }, and "" into an empty array. A round trip through BytesToHex and HexToBytes over all 256 byte values would catch any width or ordering slip in one go.

@@ -3,6 +3,9 @@
  * binary and hex strings and back, decoding ASCII bytes and formatting byte counts. IntegerToHex
  * and BinaryToHex call each other: a value above 15 is turned into a binary string, split into
  * four-bit groups, and each group goes back through IntegerToHex's single-digit path.
+ * Hex text can be read back too: HexToInteger, HexToBinary and HexToBytes accept upper- or
+ * lowercase digits with an optional 0x prefix and throw FormatException on any other character,
+ * while BytesToHex always writes exactly two digits per byte.
  */
 using System;
 using System.Collections;
@@ -107,6 +110,30 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		static public int HexDigitToInteger(char digit)
+		{
+			// The inverse of IntegerToHex's single-digit path; lowercase letters are accepted
+			if (digit >= '0' && digit <= '9') {
+				return digit - '0';
+			}
+			switch (Char.ToUpperInvariant(digit)) {
+				case 'A':
+					return 10;
+				case 'B':
+					return 11;
+				case 'C':
+					return 12;
+				case 'D':
+					return 13;
+				case 'E':
+					return 14;
+				case 'F':
+					return 15;
+			}
+			throw new FormatException(String.Format("'{0}' is not a hexadecimal digit", digit));
+		}
+
+		//-----------------------------------------------------------------------------
 		static public string BinaryToHex(string binary)
 		{
 			List<string> components = new List<string>();
@@ -137,6 +164,23 @@
 			}
 			
 			return result;
+		}
+
+		//-----------------------------------------------------------------------------
+		static public string HexToBinary(string hex)
+		{
+			string digits = StripHexPrefix(hex);
+			if (digits.Length == 0) {
+				throw new FormatException("No hexadecimal digits to convert");
+			}
+			string binary = "";
+			for (int index = 0;index < digits.Length;index++) {
+				// Every hex digit is exactly four bits, so each group is padded back to full width,
+				// the same grouping BinaryToHex pads its input to. "0F" gives "00001111".
+				string component = IntegerToBinary(HexDigitToInteger(digits[index]));
+				binary += component.PadLeft(4, '0');
+			}
+			return binary;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -149,6 +193,22 @@
 				// character counts as 0, so "1100" gives 8 + 4 = 12.
 				result += (binary[index] == '1' ? (int)Math.Pow(2, indexPower) : 0);
 				indexPower++;
+			}
+			return result;
+		}
+
+		//-----------------------------------------------------------------------------
+		static public int HexToInteger(string hex)
+		{
+			string digits = StripHexPrefix(hex);
+			if (digits.Length == 0) {
+				throw new FormatException("No hexadecimal digits to convert");
+			}
+			int result = 0;
+			for (int index = 0;index < digits.Length;index++) {
+				// Checked so that values above Int32.MaxValue raise OverflowException
+				// instead of wrapping around into a negative number
+				result = checked(result * 16 + HexDigitToInteger(digits[index]));
 			}
 			return result;
 		}
@@ -197,6 +257,18 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		static public string BytesToHex(byte[] bytes)
+		{
+			StringBuilder hex = new StringBuilder(bytes.Count() * 2);
+			for (int index = 0;index < bytes.Count();index++) {
+				// IntegerToHex gives a single digit below 16, so pad to keep two digits per byte
+				// and make the result readable back with HexToBytes
+				hex.Append(IntegerToHex(bytes[index]).PadLeft(2, '0'));
+			}
+			return hex.ToString();
+		}
+
+		//-----------------------------------------------------------------------------
 		static public List<int> BytesToInteger(byte[] bytes)
 		{
 			List<int> integers = new List<int>();
@@ -207,6 +279,24 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		static public byte[] HexToBytes(string hex)
+		{
+			string digits = StripHexPrefix(hex);
+			// An odd digit count is padded at the front, as BinaryToHex does with its bit groups,
+			// so "ABC" reads as 0x0ABC. An empty string gives an empty array.
+			if (digits.Length % 2 != 0) {
+				digits = digits.Insert(0, "0");
+			}
+			byte[] bytes = new byte[digits.Length / 2];
+			for (int index = 0;index < bytes.Length;index++) {
+				int high = HexDigitToInteger(digits[index * 2]);
+				int low = HexDigitToInteger(digits[index * 2 + 1]);
+				bytes[index] = (byte)(high * 16 + low);
+			}
+			return bytes;
+		}
+
+		//-----------------------------------------------------------------------------
 		static public string BytesToAsciiText(byte[] bytes)
 		{
 			// Bytes above 127 are not ASCII and are decoded as '?'.
@@ -225,6 +315,18 @@
 		#endregion
 
 		#region String Operations
+
+		//-----------------------------------------------------------------------------
+		static private string StripHexPrefix(string hex)
+		{
+			// Surrounding whitespace and a leading 0x (either case) are allowed; anything else
+			// is left for HexDigitToInteger to reject
+			string trimmed = hex.Trim();
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true) {
+				trimmed = trimmed.Substring(2);
+			}
+			return trimmed;
+		}
 
 		//-----------------------------------------------------------------------------
 		static public string ScaledSizeStringFromRawSize(ulong size, bool usePowerOfTwo) {
